The time an LO unlock has to last before LOUnlockTimedOut reports it is fixed at 2.0. Code that knows a longer settling period is normal, or that wants to abort sooner, has no way to say so short of a rebuild. Let callers read this time and change it while the program runs. It should start at 2.0, so nothing differs for those who leave it alone. An unlock already being timed keeps the delay it began with. Negative, NaN and infinite values should be refused with an ArgumentOutOfRangeException, and changing the time should raise no status events.

When an LO unlock is first reported, SetLOUnlock marks an abort as pending and hands a delay to m_LOUnlockTimer. That delay is the private constant LOUnlockAbortTime, equal to 2.0, and LOUnlockTimedOut can report true only after it has run out with the unlock still set. The number is therefore a policy decision made once for every synthesizer and every measurement, and no caller can see it or influence it.

The mechanism itself is sound; only the source of the value is too rigid. I want the delay to live in a field that starts from the same 2.0, with a setter and a getter in the Get and Set style this class already uses for its status values. The constant stays as the starting value, but I rename it so that nobody takes it for the value in force. It is private, so the rename cannot reach any other file.

The obvious alternative is to give SetLOUnlock a delay parameter. I decide against it because the synthesizer code reports unlocks through a plain SetLOUnlock() call, and the part that detects an unlock is probably not the part that knows how patient the current operation should be. Every reporter would have to carry the number along. A setting on the shared object keeps detection and policy apart, and those existing calls compile and behave as they do today.

The main question is what happens if the time changes while an unlock is already being timed. Calling SetDelay again at that moment would most likely restart the measurement from the time of the change, so an unlock that has already lasted a while would get a whole new period. The constant's comment ties the delay to the first report of an unlock, and I want to keep that meaning. So the setter only stores the value, and the timer sees it when SetLOUnlock next arms it. A caller who wants a different patience sets it before starting the operation, and can read the old value first in order to put it back afterwards.

Take an unlock that persists for 3.0 in the timer's units. Under the present lines SetLOUnlock always gives the timer 2.0, so a poll at 3.0 finds the delay over and reports the timeout. With the time set to 5.0 beforehand, SetDelay receives 5.0, the same poll returns false, and a report would come only if the unlock were still set once 5.0 has passed. If nobody calls the setter, the field still holds 2.0 and the poll at 3.0 returns true exactly as now.

Some values have to be refused. A negative delay means nothing, and NaN or an infinity would leave the outcome to whatever DelayTimer does with it, perhaps an abort that never arrives. The setter throws ArgumentOutOfRangeException for these before it touches the field, so passing -1.0 while 5.0 is stored leaves 5.0 in place. Zero is allowed: it reads naturally as asking for the report at the first opportunity, though how promptly the timer finishes a zero delay still has to be checked in DelayTimer.

Both accessors take m_SetStatusLockObject. The setter then cannot interleave with another status change that holds the same lock, and the getter avoids a torn read, since a double is not guaranteed to be read atomically on a 32-bit runtime. I raise no event from the setter, because the abort time is a setting and not a condition of the instrument; subscribers would be woken with nothing new to look at. The opening comment of the file names the old constant as the time an unlock must last, so it has to describe the adjustable delay instead.

Tests should pin down the starting value of 2.0, a round trip through the setter and getter, and the exception for -1.0, NaN and both infinities with the stored value unchanged afterwards. One more should set a short time, report an unlock, lengthen the time and confirm that the timeout still follows the short one. Because Instance is shared across the process, each test has to restore the time it found.

@@ -5,7 +5,8 @@
  * value really changes, raises OnStatusUpdate followed by one of three category events
  * (connection, hardware status or measurement). Readers poll the Get methods. The LO unlock flag
  * also arms a DelayTimer, so a caller polling LOUnlockTimedOut learns exactly once per unlock that
- * the condition has lasted LOUnlockAbortTime. Probe state is held in arrays that are compared and
+ * the condition has lasted the abort time, which is 2.0 unless SetLOUnlockAbortTime has changed
+ * it. Probe state is held in arrays that are compared and
  * replaced as a set, and their change flags are cleared separately through
  * ResetProbeConnectionChange.
  */
@@ -21,10 +22,14 @@
 public class StatusReporter
 {
     /// <summary>
+    /// Starting value of m_LOUnlockAbortTime.
+    /// </summary>
+    private const double DefaultLOUnlockAbortTime = 2.0;
+    /// <summary>
     /// Delay passed to m_LOUnlockTimer when an LO unlock is first reported. LOUnlockTimedOut
     /// reports true only once this delay has run out while the unlock is still set.
     /// </summary>
-    private const double LOUnlockAbortTime = 2.0;
+    private double m_LOUnlockAbortTime;
 
     /// <summary>
     /// Raised by the SNS, probe, external mixer USB, USB device and hardware discovery setters.
@@ -195,6 +200,7 @@
         m_SetStatusLockObject = new object();
         // Created here so SetLOUnlock can call SetDelay on it without a null check.
         m_LOUnlockTimer = new DelayTimer();
+        m_LOUnlockAbortTime = DefaultLOUnlockAbortTime;
 
         m_Aligning = false;
         m_CurrentAlignment = "";
@@ -329,7 +335,7 @@
                 m_LOUnlockAbortPending = true;
                 // LOUnlockTimedOut checks this timer; the pending flag set just above lets it
                 // report the timeout once.
-                m_LOUnlockTimer.SetDelay( LOUnlockAbortTime );
+                m_LOUnlockTimer.SetDelay( m_LOUnlockAbortTime );
                 SignalStatusUpdate();
                 SignalHardwareStatusEvent();
             }
@@ -352,6 +358,35 @@
                 SignalStatusUpdate();
                 SignalHardwareStatusEvent();
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets how long an LO unlock must last before LOUnlockTimedOut reports it, in the units of
+    /// DelayTimer.SetDelay. The next unlock uses the new value; a delay already running is left
+    /// alone. This is a setting and not a status, so no event is raised.
+    /// </summary>
+    public void SetLOUnlockAbortTime( double delay )
+    {
+        if ( double.IsNaN( delay ) || double.IsInfinity( delay ) || delay < 0.0 )
+        {
+            throw new ArgumentOutOfRangeException( "delay", delay, "The LO unlock abort time must be finite and not negative." );
+        }
+
+        lock ( m_SetStatusLockObject )
+        {
+            m_LOUnlockAbortTime = delay;
+        }
+    }
+
+    /// <summary>
+    /// Read under the lock because a double is not always read in one step.
+    /// </summary>
+    public double GetLOUnlockAbortTime()
+    {
+        lock ( m_SetStatusLockObject )
+        {
+            return m_LOUnlockAbortTime;
         }
     }
 
